Some calls on the wizard control give up or guess without leaving any sign. GoToNextStep, GoToPreviousStep, ClickCancel and ClickFinish return normally when their button is hidden, so a test goes wrong later and far from the cause. RenderMode and StepType answer with a default when the client returns a code they do not know, and RenderMode also hides a failed client command. Each of these cases should leave a readable message in the .NET trace output, saying which control and why. Other exceptions leaving RenderMode should keep their original stack trace. Return values and clicks stay as they are.

The four click methods share one shape: an if on a visibility property, a client-side click inside it, and nothing after it. When isNextButtonVisible is false, GoToNextStep falls through and returns. The comment above the if even says so: the call does nothing and reports nothing. A test author who calls it on a wizard with a hidden next button gets the same void return as after a real click.

The cost lands later. The test goes on as if the wizard had moved, and some following check fails on content that belongs to another step. Nothing in that failure points back to the skipped click. The information does exist at the moment of the call, because the method has just evaluated the property that decided the matter. It only has to be written down there.

The two mapped values have the same weakness in another form. In RenderMode the default branch returns renderMode, and an ExecuteCommandException is turned into RenderMode.Classic. In StepType the default branch returns stepType. In each case the caller receives an ordinary enum value that cannot be told apart from a genuine answer. The raw code, or the message of the failed command, is dropped just when it would explain the result.

There is a smaller diagnostic loss in the same catch block. Every other exception leaves through throw e, which resets the stack trace to that line. The exception object is right, but the frames below the property, where the failure really began, are gone. A bare throw keeps them. The caller still catches the same object with the same type and message, so only the trace text becomes more useful.

I could throw from the click methods when the button is hidden, and that would be louder. But the if is a deliberate guard, and existing tests may well call GoToNextStep in a loop or on the last step and rely on it being harmless. Returning a bool has a milder version of that problem: it changes the signature that compiled callers bind to, and it helps only those who look at it. A message changes neither.

For the channel I use System.Diagnostics.Trace from the standard library. The testing framework probably has a log of its own, but how that behaves for a control created outside a running manager would have to be checked first, while Trace needs no setup and test runners commonly pick it up through a listener. I write the type name in full, as the catch block already does with ArtOfTest.WebAii.Exceptions.ExecuteCommandException, so no import is needed.

The four click messages differ only in the method and the property, so they go through one private helper, TraceSkippedClick, next to InitializeWizardLocator. It takes the two names as strings and adds the wizard's ID. With the sentence in a single place, the wording cannot drift between the four, and someone searching the trace output can look for one phrase. The visibility properties themselves stay silent, since a test may query them on purpose and a false answer there is no surprise.

Take a wizard with the ID W1 whose next button is hidden. Under the present lines GoToNextStep returns and the trace output holds nothing. Under the new lines it still sends no click and still returns, but the output carries the warning "RadWizard 'W1': GoToNextStep() sent no click, because isNextButtonVisible is false." If the button is visible, the click goes out exactly as before and the helper is never reached.

For StepType, suppose the client returns 3, which has no case in the switch. Today the property returns stepType and the 3 is lost. Afterwards it returns the same stepType, preceded by a warning that contains the step's ClientSideLocator, the code 3 and the value handed back. I choose the locator over an ID because it is the very expression the client calls go through, so a reader can paste it into a browser console and ask the step directly.

The levels are not all the same. The existing comment on the default branch in RenderMode describes an unset mode as the expected reason for ending up there, so a warning on every such read would be noise, and I write information instead. For a returned code of 0 the text says that get_renderMode() gave code 0, that it has no mapping, and what RenderMode is reported as. The swallowed command failure is a real loss of an answer and gets a warning with e.Message.

I keep the exact type comparison in the catch block. Switching to a typed catch clause would look neater, but it would also accept subclasses of ExecuteCommandException, which today are rethrown. That would alter which failures a caller sees, and it has nothing to do with reporting. The same restraint applies to the fallbacks: I report the value that is returned and do not reconsider whether it is the best one.

Some edges need care. IDs, locators and exception messages can contain braces, so they are passed as arguments and never merged into the format string. The messages are built from values held by the control and make no additional client command as far as I can tell, which matters in the failure branch, where another command would probably fail too. A button that is missing altogether is a separate matter: the visibility property probably throws before either branch is chosen, and that stays so.

Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but the project settings still have to be checked, because without the symbol all of these messages silently vanish. As for the rest of the program, I know of the constants WizardKey and CssWizard, which hold plain RadWizard strings and are unaffected, as no public name or signature here changes.

A test should attach a listener that collects messages and call each of the four methods on a wizard with the matching button hidden, expecting one warning that names the right method and property, and no click. With the button visible it should expect the click and no warning. For the mapped values it should pin both the unchanged result and the reported code, and for RenderMode also that a different exception arrives as the same object with its deeper frames intact.

@@ -101,6 +101,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning for a click method that leaves its button alone. Without it the
+        /// skipped click only shows later, as a wizard that is not in the expected state.
+        /// </summary>
+        /// <param name="methodName">Name of the click method that was called</param>
+        /// <param name="visibilityProperty">Name of the property that reported the button as hidden</param>
+        private void TraceSkippedClick(string methodName, string visibilityProperty)
+        {
+            // The ID is passed as an argument and not merged into the format, so braces in it
+            // do no harm.
+            System.Diagnostics.Trace.TraceWarning(
+                "RadWizard '{0}': {1}() sent no click, because {2} is false.",
+                this.ID,
+                methodName,
+                visibilityProperty);
+        }
 
         private void InitializeWizardLocator()
         {
@@ -317,13 +334,21 @@
         /// <summary>
         /// Goes to the next step by clicking NextButton
         /// </summary>
+        /// <remarks>
+        /// A hidden button is not clicked. The call then returns normally and leaves a warning in
+        /// the trace output.
+        /// </remarks>
         public void GoToNextStep()
         {
             // Clicks through the client API only when the button is visible. Otherwise the call
-            // does nothing and reports nothing.
+            // only writes a trace warning, so that a test stuck on a step can be explained.
             if (this.isNextButtonVisible)
             {
                 CallMethod<int>("get_nextButtonElement().click()");
+            }
+            else
+            {
+                TraceSkippedClick("GoToNextStep", "isNextButtonVisible");
             }
         }
 
@@ -353,11 +378,19 @@
         /// <summary>
         /// Goes to the previous step by clicking PreviousButton
         /// </summary>
+        /// <remarks>
+        /// A hidden button is not clicked. The call then returns normally and leaves a warning in
+        /// the trace output.
+        /// </remarks>
         public void GoToPreviousStep()
         {
             if (this.isPreviousButtonVisible)
             {
                 CallMethod<int>("get_previousButtonElement().click()");
+            }
+            else
+            {
+                TraceSkippedClick("GoToPreviousStep", "isPreviousButtonVisible");
             }
         }
 
@@ -387,11 +420,19 @@
         /// <summary>
         /// Cancels the progress of the RadWizard by clicking CancelButton
         /// </summary>
+        /// <remarks>
+        /// A hidden button is not clicked. The call then returns normally and leaves a warning in
+        /// the trace output.
+        /// </remarks>
         public void ClickCancel()
         {
             if (this.isCancelButtonVisible)
             {
                 CallMethod<int>("get_cancelButtonElement().click()");
+            }
+            else
+            {
+                TraceSkippedClick("ClickCancel", "isCancelButtonVisible");
             }
         }
 
@@ -422,11 +463,19 @@
         /// <summary>
         /// Ends the progress of the RadWizard by clicking FinishButton
         /// </summary>
+        /// <remarks>
+        /// A hidden button is not clicked. The call then returns normally and leaves a warning in
+        /// the trace output.
+        /// </remarks>
         public void ClickFinish()
         {
             if (this.isFinishButtonVisible)
             {
                 CallMethod<int>("get_finishButtonElement().click()");
+            }
+            else
+            {
+                TraceSkippedClick("ClickFinish", "isFinishButtonVisible");
             }
         }
 
@@ -546,20 +595,33 @@
                         case 4:
                             return RenderMode.Mobile;
                         default: // RenderMode is not set, since set 1 as the default value 
+                            // An unset mode is an expected case, so this is information and not
+                            // a warning.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "RadWizard '{0}': get_renderMode() gave code {1}, which has no mapping, so RenderMode is {2}.",
+                                this.ID,
+                                result,
+                                renderMode);
                             return renderMode;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only an ExecuteCommandException is turned into Classic. Every other
-                    // exception is rethrown.
+                    // Only an ExecuteCommandException is turned into Classic, and the failure is
+                    // traced because the caller cannot tell it from a real answer. Every other
+                    // exception is rethrown with its original stack trace.
                     if (e.GetType().Equals(typeof(ArtOfTest.WebAii.Exceptions.ExecuteCommandException)))
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RadWizard '{0}': get_renderMode() failed, so RenderMode is {1}. {2}",
+                            this.ID,
+                            RenderMode.Classic,
+                            e.Message);
                         return RenderMode.Classic;
                     }
                     else
                     {
-                        throw e;
+                        throw;
                     }
                 }
             }
@@ -821,6 +883,13 @@
                     case 5:
                         return WizardStepType.Step;
                     default:
+                        // Code 3 and every other code without a case end up here. The locator
+                        // in the message tells which step gave the code.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RadWizardStep {0}: get_stepType() gave code {1}, which has no mapping, so StepType is {2}.",
+                            this.ClientSideLocator,
+                            result,
+                            stepType);
                         return stepType;
                 }
             }
